When a received address field contains named groups, such as "Sales: a@example.com, b@example.com;", the group name and its end are forgotten during parsing. As soon as one more address is added to that list, the field is written out flat, and an empty group like "undisclosed-recipients:;" vanishes completely. Adding an address should leave the groups intact, both in the outgoing header and in the readable text, with the new address outside them. A colon inside a quoted name that contains an escaped quote must not be mistaken for a group. Lists without groups must be written exactly as today.

Parse goes through the comma-separated parts of the field. When a part has a group colon, it keeps only the text after the colon, strips a trailing semicolon and stores the mailbox in one flat list. The original text is remembered in _headerValue, so an untouched list still writes its groups correctly. The loss shows only once Add sets _headerValue to null. From then on both RawAddress and ToHeaderString join _mailboxes with ", ", and nothing in that list says which address came from which group.

Take "Sales: a@example.com, b@example.com;" with c@example.com added afterwards. Assuming a bare mailbox writes itself as a bare address, the header today becomes "a@example.com, b@example.com, c@example.com". I want "Sales: a@example.com, b@example.com;, c@example.com". The case "undisclosed-recipients:;" is starker: its only part is empty once the semicolon goes, so the loop skips it, and after an addition the field holds just the new address. The new output is "undisclosed-recipients: ;, c@example.com", which still states that the original recipients were withheld.

One tempting shortcut is to keep _headerValue and append the new address to it as text. That also keeps groups, but it carries along every fragment MailboxAddress.Parse rejected and makes the result depend on how the received text happens to end: an unclosed group would swallow the new address. I prefer to record the structure while parsing and rebuild the field from it. Rejected fragments then disappear on a rebuild, as they do now, and a group that was never closed gets its semicolon.

The structure can be small. I keep a list of sections in field order beside _mailboxes. A named section holds a group and its members, while each mailbox outside a group gets a section of its own with no name. Joining the sections with ", " gives the same text for an ungrouped list as joining the mailboxes does now. That matters because most code here creates an empty list and adds one or two addresses to it, and those outgoing headers must not move. The flat list stays as well, filled in the same order, since message handling takes the first mailbox by index and should go on getting it.

Parsing has to track an open group across parts, because the comma split puts the members of one group into separate parts. A colon opens a group, later parts join it, and a part ending in a semicolon closes it after its own mailbox has been stored. The present early continue for an empty part has to go, otherwise a lone ";" after a trailing comma would never close the group. An empty name, as in ":a@example.com", opens no group: today that prefix is simply dropped, and writing a nameless group would produce an invalid field.

The group name is stored as it stands in the field, without decoding. The header form writes it back unchanged, so a name that arrived as an encoded word leaves as the same encoded word and I need no encoder for it. The readable form passes it through MimeUtils.DecodeWords, which RawAddress already applies to the whole field. One formatting routine serves both, taking a function for the name and another for the mailbox, so the two texts cannot drift apart in where they place groups.

Keeping names also makes a wrong guess about a group more costly. IndexOfGroupColon flips its quoted flag on every quote character, including an escaped one. For the part "A \" B: C" <x@example.com>, with its quotes belonging to the field, the escaped quote ends the quoted state and the colon counts as a group mark. Today that only cuts the start off the display name; with names kept, it would also write a broken group. Skipping the character after a backslash inside quotes makes the scan reach the angle bracket and return -1, so the mailbox parser receives the entire part.

Some looseness remains. A colon inside a parenthesised comment still counts as a group mark, and so does one in "mailto:a@example.com", which after an addition is written as a group named mailto. By the address grammar the second really reads as a group, so I leave it, and I do not widen the scan to comments because how MailboxAddress.Parse treats them still has to be checked.

Tests should pin both outputs after an addition for a group with two members, an empty group, a group between two plain addresses, and an unclosed group. They should also check that an unmodified field is written back character for character, that the flat mailbox order is unchanged, that a list built only through Add has the same text as before, and that the escaped-quote name yields no group. An encoded group name deserves its own case, since the header must keep it encoded while RawAddress shows it decoded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORDALOR.Net.Util;
@@ -12,13 +13,18 @@
         private readonly List<MailboxAddress> _mailboxes = new List<MailboxAddress>();
 
         /// <summary>
+        /// Те же ящики в порядке следования, но с сохранением групп, в том числе пустых.
+        /// </summary>
+        private readonly List<Section> _sections = new List<Section>();
+
+        /// <summary>
         /// Значение поля в том виде, в каком оно пришло; сбрасывается при добавлении адреса.
         /// </summary>
         private string _headerValue;
 
         public void Add(MailboxAddress mailbox)
         {
-            _mailboxes.Add(mailbox);
+            Append(mailbox, null);
             _headerValue = null;
         }
 
@@ -40,27 +46,36 @@
             {
                 return _headerValue != null
                     ? MimeUtils.DecodeWords(_headerValue).Trim()
-                    : string.Join(", ", _mailboxes.Select(m => m.ToString()));
+                    : Format(name => MimeUtils.DecodeWords(name), m => m.ToString());
             }
         }
 
         /// <summary>
         /// Адреса разделены запятыми вне кавычек и скобок; имя группы ("группа:") и ее конец
-        /// (";") отбрасываются.
+        /// (";") в адреса не входят, но запоминаются, чтобы собрать поле после добавления адреса.
         /// </summary>
         internal static AddressList Parse(string headerValue)
         {
             var list = new AddressList();
+            Section openGroup = null;
             foreach (var part in MimeUtils.SplitOutsideQuotes(headerValue, ','))
             {
                 string text = part;
                 int colon = IndexOfGroupColon(text);
-                if (colon >= 0) text = text.Substring(colon + 1);
-                text = text.TrimEnd().TrimEnd(';');
-                if (text.Trim().Length == 0) continue;
+                if (colon >= 0)
+                {
+                    string name = text.Substring(0, colon).Trim();
+                    openGroup = name.Length > 0 ? new Section { Name = name } : null;
+                    if (openGroup != null) list._sections.Add(openGroup);
+                    text = text.Substring(colon + 1);
+                }
+                text = text.TrimEnd();
+                bool groupEnds = text.EndsWith(";", StringComparison.Ordinal);
+                text = text.TrimEnd(';');
 
-                var mailbox = MailboxAddress.Parse(text);
-                if (mailbox != null) list._mailboxes.Add(mailbox);
+                var mailbox = text.Trim().Length > 0 ? MailboxAddress.Parse(text) : null;
+                if (mailbox != null) list.Append(mailbox, openGroup);
+                if (groupEnds) openGroup = null;
             }
             list._headerValue = headerValue;
             return list;
@@ -71,16 +86,42 @@
             bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == '"') quoted = !quoted;
+                if (quoted && text[i] == '\\') i++;
+                else if (text[i] == '"') quoted = !quoted;
                 else if (!quoted && (text[i] == '<' || text[i] == '@')) return -1;
                 else if (!quoted && text[i] == ':') return i;
             }
             return -1;
         }
 
+        private void Append(MailboxAddress mailbox, Section section)
+        {
+            if (section == null) _sections.Add(section = new Section());
+            section.Mailboxes.Add(mailbox);
+            _mailboxes.Add(mailbox);
+        }
+
+        private string Format(Func<string, string> formatName, Func<MailboxAddress, string> formatMailbox)
+        {
+            return string.Join(", ", _sections.Select(s =>
+            {
+                string mailboxes = string.Join(", ", s.Mailboxes.Select(formatMailbox));
+                return s.Name == null ? mailboxes : formatName(s.Name) + ": " + mailboxes + ";";
+            }));
+        }
+
+        /// <summary>
+        /// Группа с именем в том виде, в каком оно пришло, или один ящик вне групп (имя null).
+        /// </summary>
+        private sealed class Section
+        {
+            public string Name;
+            public readonly List<MailboxAddress> Mailboxes = new List<MailboxAddress>();
+        }
+
         internal string ToHeaderString()
         {
-            return _headerValue ?? string.Join(", ", _mailboxes.Select(m => m.ToHeaderString()));
+            return _headerValue ?? Format(name => name, m => m.ToHeaderString());
         }
     }
 }
